The typed commands reach an object only by its bare name, and when several active objects share that name the first one always wins. The others, such as a second button called the same under another panel, cannot be clicked or slid at all, and a slider whose name contains a space cannot be moved either.

Let a typed name also carry parent names (`Levels/Button`) or a number among its matches (`Button#2`), and let `slide` accept names with spaces. Add a `find NAME` command, listed in the usage text, that prints what to type for each match. Names that work today must keep reaching the same object.

The lookup behind the typed commands is one expression: `Active` takes the first object in `Player.Objects` that is active in the hierarchy and whose `name` equals the typed text. That is fine while names are unique. Once two active objects share a name, everything after the first is out of reach, because nothing the player can type distinguishes them.

Shared names are ordinary in a Unity scene. Rows made from one template, or two panels that each hold a child called the same, produce them without anyone doing anything odd. A person with a phone taps the one they see; a person at this prompt gets whichever comes first. It is also silent, since the lookup gives no hint that there was more than one candidate.

`Slide` has a related gap. It splits its argument on every space and demands exactly two parts, so a slider whose name contains a space always ends in the explanatory message. If parent names become part of what is typed, this matters more, because any parent along the way may have a space in its name.

The smallest remedy would be a number after the name. It works, but on its own it is brittle: the number depends on the order of `Player.Objects`, and it changes whenever another object of that name earlier in that order becomes active. Parent names say what is meant and read well in a scripted session. I want both, with the number reserved for siblings that no path can separate.

I consider making an ambiguous name an error and decide against it. The program's tests drive `Program.Run` with lines joined into a `StringReader`, and some of those lines may well rely on the first match winning. So a bare name keeps its present meaning, and the new forms come into play only where the exact name finds nothing.

That gives the order inside `Matches`. It first collects the active objects whose name is exactly the typed text. If there are none, it compares the text with the end of each object's full path, behind a slash, so that only whole names match. If that is also empty and the text ends in `#` and a positive number, it looks up the part before the mark and keeps the match with that number. `Active` then returns the first of the result, which for a plain name is the same object as today.

Take a scene where `Canvas` holds `Worlds` and `Levels`, each with a child `Button`, the one under `Worlds` coming first. Today `Button` gives the one under `Worlds`, and `Levels/Button` gives null because no object has that whole name. With the new lookup `Button` still gives the one under `Worlds`. For `Levels/Button` the exact comparison finds nothing, then the path `/Canvas/Levels/Button` ends with `/Levels/Button`, and the second button is returned.

`Button#2` takes the last route. No name or path ends that way, the mark is at index 6, the number is 2, and one match is skipped before one is taken, so it is again the button under `Levels`. `Button#3` skips both and finds nothing. `Button#0` fails the test for a positive number and finds nothing either, which is better than quietly treating it as the first. An object whose real name contains a `#` is still found, because the literal name is tried before the mark is interpreted.

The new forms could in principle collide with `click`, whose summary says it falls back to an IMGUI button with the given label. A label containing a slash or a `#` still takes that fallback as long as no active object matches it as a path or a numbered name. I accept that narrow overlap, since an object with the label as its plain name already takes precedence in the same way.

For `Slide`, the value is whatever follows the last space and the name is everything before it. `Music Volume 0.5` splits into three parts today and is refused; under the new lines the last space is at index 12, the name is `Music Volume` and the value text is `0.5`. An argument with no space leaves the slider null and reaches the same message as now. As a side effect, extra spaces between name and value become harmless, because the name is trimmed at its end.

Nobody should have to count objects by hand, hence `find`. It prints every active match with an address that can be typed back. `Address` starts from the bare name, puts parents in front while more than one object matches, and adds the number only if the full path is still shared. In the example, `find Button` lists `Worlds/Button` and `Levels/Button`. Two buttons called the same under `Levels` would instead come out as `Canvas/Levels/Button#1` and `Canvas/Levels/Button#2`. An object whose own name contains a slash could confuse that search, and I leave that case alone.

An address alone is not always enough to recognise the right row, so `find` should show the visible text and control states as well. `Print` already builds exactly that after the indentation and the name. I move the expression into `Describe` and let both use it, so the two outputs cannot drift apart. The pieces and their order stay as they are, which means `screen` prints the same lines as before.

A few smaller things follow. The usage text gains `find NAME`, which also changes the line that quotes it for unknown input. `find` with nothing after it explains itself in the manner of the other commands, and a name without a match says so. Like `screen`, it only looks and runs no frame. The summaries of `Click` and `Slide` speak of the object with that name, which is no longer the whole truth, so they point at the lookup instead. `List` needs the generic collections import.

Tests should pin down that a bare shared name still reaches the first object, that `Levels/Button` and `Button#2` reach the second, and that `Button#0` and a number past the end reach none. A slider with a space in its name should move. The most valuable check is a round trip: with several objects of one name, each address that `find` prints, typed back into `click`, should act on the object it was printed for. One comparison of `screen` output for a scene with text, a toggle and a slider would guard the move into `Describe`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TordeRel;
 using UnityEngine;
@@ -13,7 +14,11 @@
 
 public static class Program
 {
-    public const string Usage = "tap | key NAME | click NAME | slide NAME VALUE | type CONTROL TEXT | wait SECONDS | pause | resume | screen | quit";
+    /// <summary>
+    /// The typed lines. The NAME of an object may have its parents before it (Panel/Button) and its number among the
+    /// matches after it (Button#2), for objects that share a name; find prints what to type for each of them.
+    /// </summary>
+    public const string Usage = "tap | key NAME | click NAME | slide NAME VALUE | type CONTROL TEXT | wait SECONDS | pause | resume | screen | find NAME | quit";
 
     /// <summary>Arguments: [persistent-data-folder] [--cheats] [--locale LOCALE], e.g. --locale de_DE for a phone set to German.</summary>
     public static void Main(string[] args)
@@ -81,6 +86,9 @@
                     Player.Pause(words[0].ToLowerInvariant() == "pause");
                     Player.Frame();
                     break;
+                case "find":
+                    Find(argument);
+                    break;
                 case "screen":
                     PrintScreen(Console.Out);
                     break;
@@ -95,13 +103,63 @@
         Player.Quit();
     }
 
-    private static GameObject Active(string name)
-    {
-        return Player.Objects.FirstOrDefault(go => go.activeInHierarchy && go.name == name);
-    }
-
-    /// <summary>
-    /// Presses the button, or flips the toggle, of the active object with that name, else the IMGUI button with that
+    /// <summary>The first active object that the typed address finds, or null.</summary>
+    private static GameObject Active(string address)
+    {
+        return Matches(address).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The active objects that a typed address finds: those with exactly that name, else those whose path ends with it
+    /// ("Panel/Button"), else the one with that number among the matches of the rest ("Button#2", counted from 1).
+    /// </summary>
+    private static List<GameObject> Matches(string address)
+    {
+        var active = Player.Objects.Where(go => go.activeInHierarchy).ToList();
+        var matches = active.Where(go => go.name == address).ToList();
+        if (matches.Count == 0) matches = active.Where(go => FullPath(go.transform).EndsWith("/" + address, StringComparison.Ordinal)).ToList();
+        int mark = address.LastIndexOf('#');
+        if (matches.Count == 0 && mark > 0 && int.TryParse(address.Substring(mark + 1), out int number) && number > 0)
+            matches = Matches(address.Substring(0, mark)).Skip(number - 1).Take(1).ToList();
+        return matches;
+    }
+
+    /// <summary>The names from the root down to the object, each behind a slash.</summary>
+    private static string FullPath(Transform t)
+    {
+        string path = "";
+        for (; t != null; t = t.parent) path = "/" + t.name + path;
+        return path;
+    }
+
+    /// <summary>What to type to reach the object: its name, with as many parents as tell it apart, else with its number too.</summary>
+    private static string Address(GameObject target)
+    {
+        string address = target.name;
+        var matches = Matches(address);
+        for (var parent = target.transform.parent; parent != null && matches.Count > 1; parent = parent.parent)
+        {
+            address = parent.name + "/" + address;
+            matches = Matches(address);
+        }
+        return matches.Count > 1 ? address + "#" + (matches.IndexOf(target) + 1) : address;
+    }
+
+    /// <summary>Prints the active objects that the address finds, each as the address that reaches it and what it shows.</summary>
+    private static void Find(string address)
+    {
+        if (address.Length == 0)
+        {
+            Console.WriteLine("find takes the name of an object, e.g. find MusicVolumeSlider");
+            return;
+        }
+        var matches = Matches(address);
+        if (matches.Count == 0) Console.WriteLine("No active object '" + address + "'");
+        foreach (var match in matches) Console.WriteLine(Address(match) + Describe(match.transform));
+    }
+
+    /// <summary>
+    /// Presses the button, or flips the toggle, of the object that name finds (see Matches), else the IMGUI button with that
     /// label (pressed in the next OnGUI pass); then runs the frames that show the result.
     /// </summary>
     private static void Click(string name)
@@ -120,12 +178,15 @@
         Player.Frame();
     }
 
-    /// <summary>Moves the slider of the active object with that name to the value ("NAME VALUE"), then runs a frame.</summary>
+    /// <summary>
+    /// Moves the slider of the object that name finds (see Matches) to the value ("NAME VALUE"), then runs a frame.
+    /// The value follows the last space, so the name may hold spaces itself.
+    /// </summary>
     private static void Slide(string argument)
     {
-        var parts = argument.Split(' ');
-        var slider = parts.Length == 2 ? Active(parts[0])?.GetComponent<Slider>() : null;
-        if (slider == null || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+        int space = argument.LastIndexOf(' ');
+        var slider = space > 0 ? Active(argument.Substring(0, space).TrimEnd())?.GetComponent<Slider>() : null;
+        if (slider == null || !float.TryParse(argument.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
         {
             Console.WriteLine("slide takes the name of an active slider and a value, e.g. slide MusicVolumeSlider 0.5");
             return;
@@ -155,16 +216,22 @@
         foreach (var line in Player.GuiLines) output.WriteLine("GUI " + line);
     }
 
-    private static void Print(TextWriter output, Transform t, int depth)
+    /// <summary>What is printed after an object's name: its visible text, then the states of the controls and managers on it.</summary>
+    private static string Describe(Transform t)
     {
         var text = t.GetComponent<Text>()?.text ?? t.GetComponent<TMPro.TextMeshProUGUI>()?.text;
         var loadingManager = t.GetComponent<LoadingManager>();
-        output.WriteLine(new string(' ', depth * 2) + t.name + (text != null ? ": \"" + text.Replace("\n", "\\n") + "\"" : "")
+        return (text != null ? ": \"" + text.Replace("\n", "\\n") + "\"" : "")
             + (t.GetComponent<Button>() != null ? " [button]" : "")
             + (t.GetComponent<Toggle>() != null ? (t.GetComponent<Toggle>().isOn ? " [on]" : " [off]") : "")
             + (t.GetComponent<Slider>() != null ? " [" + t.GetComponent<Slider>().value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "]" : "")
             + (loadingManager != null ? " [" + loadingManager.State + "]" : "")
-            + LayerStates(t.GetComponent<LayerManager>()));
+            + LayerStates(t.GetComponent<LayerManager>());
+    }
+
+    private static void Print(TextWriter output, Transform t, int depth)
+    {
+        output.WriteLine(new string(' ', depth * 2) + t.name + Describe(t));
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf) Print(output, t.GetChild(i), depth + 1);
     }
